The pre-download stage can move on to STAGE_INIT before the server info and file version lists have arrived, so bundles missing from the cache are never fetched there. A slow reply is enough to cause it.

The stage should stay put until the lists it needs are in, then download what they call for. It must not trap the player: if a list fails to load it should carry on as it does today, and if a list has not arrived after 30 seconds it should log an error naming that list and carry on. Suspending the stage should still end its work.

The stage exists to fetch missing bundles before STAGE_INIT, and it learns what is missing in two steps: the server info list first, then, in asset bundle mode, the file version list whose callback queues uncached files. Both are requested through loadXML with a callback, so the answers probably arrive some frames later. The gate in update is rc.isReady() && listLoaded, and listLoaded is evidently meant to cover that gap.

It does not cover it, because init sets listLoaded to true straight after asking for the server info list, without waiting for OnServerInfoListLoaded. From then on only rc.isReady() holds update back. If the resource center is ready before the lists are in, the queue is still empty, listIndex is not below Count, and the stage changes. The flag says the lists are loaded when nothing has been received.

Take a server info reply 0.4 seconds after init and a version list at 0.9 seconds naming two uncached files, with the resource center ready on the first update. Today that first update sees listLoaded true, listIndex 0 and a Count of 0, and goes to the next stage; the two files are queued too late to matter. With the new lines listLoaded is false until the version list has been handled, so update does nothing on the early frames, and then finds 0 below 2 and starts the first download.

The core of the fix is to let listLoaded be false while a list is outstanding. I set it to false at the top of init, before the request, and drop the assignment that follows the request. The order matters: I don't know that loadXML always returns before calling back, and if it calls back at once, a reset placed after the request would wipe out a result that had already been recorded. Resetting first is right in both cases, and it also means another init does not inherit a true flag.

Dropping the early assignment alone would create a worse problem. When either list comes back null, the callbacks log an error and return without touching listLoaded. That is harmless today only because init has already set it. With an honest flag, a failed list would leave the stage waiting forever. So both null branches now set listLoaded to true after logging. The existing error texts stay as they are, and the stage still carries on after a failure.

There is a third outcome: no callback at all. Whether loadXML always reports a failure is something I would still have to check in the XML handler, and I don't want the stage's exit to rest on it. Today such a silence costs nothing, since the stage never really waits. So the wait needs a limit, and I choose 30 seconds per list: long enough for a poor connection, short enough that a player is not stuck for good.

The limit applies to each list separately, with the clock restarted just before the version list is requested. A single budget would be a little simpler, but a server info reply at 25 seconds would leave the version list only 5. With separate clocks, a first reply at 25 seconds and a second one 20 seconds later both count as on time. Keeping the awaited name next to the clock also lets the error say which list was missing, which is the first thing anyone reading the log would want to know.

For the silent case the values are easy to follow. If the server info list never arrives, the present code leaves on the first update with a ready resource center and says nothing about it. The new code still waits at 29.9 seconds; at 30 or later checkListWait logs "ServerInfoList.xml did not arrive within 30 seconds", sets listLoaded, and the same update goes on to the usual gate. The error appears once, because the check is skipped as soon as the flag is true.

I measure with Time.realtimeSinceStartup rather than adding up deltaTime. The parameter probably is Unity's frame delta, but that value follows the time scale, and a paused scale would stretch the limit indefinitely. Real time has the opposite weakness: time the application spends in the background may count towards the limit. The result then is only that the stage moves on with a logged error, which I accept.

Suspension needs care as well. It clears the queue, and its comment promises that update then goes to the next stage. That promise relied on listLoaded always being true, so suspending in the middle of a wait would break it. I set the flag there too and extend the comment. A reply that comes after giving up or after a suspend restarts the clock at most; it does not put listLoaded back to false, so the wait is not reopened.

The readiness condition itself stays, as does the rule of one download at a time. The time check sits ahead of that condition, so the clock is judged even while the resource center is not ready, although leaving still requires it to be ready. The stage type refers to this class by the string PreDownloadStage, so its name and public constructor must not move. The comment at the top needs a sentence about waiting, since an empty queue alone no longer means the stage changes.

A test should control when each callback fires. It should pin that update does not change stage while either list is outstanding, that two queued files are both requested once the version list is in, that a null result for either list releases the stage, and that silence releases it after the limit with one error naming the right list. A callback that runs inside loadXML deserves its own case, since it guards the order in init, and so does a suspend during the wait.

@@ -2,7 +2,8 @@
  * Resolves server addresses and downloads any asset bundles missing from the cache before changing
  * to STAGE_INIT. init requests the server info XML. Its callback sets the file server paths,
  * initialises ResourceCenter again and, in asset bundle mode, requests the file version list,
- * whose callback queues uncached files. update then requests one queued file at a time, onLoaded
+ * whose callback queues uncached files. update waits until the lists have arrived, failed or taken
+ * longer than LIST_WAIT_LIMIT each. It then requests one queued file at a time, onLoaded
  * advances listIndex, and once the index reaches the queue length the stage changes.
  */
 using UnityEngine;
@@ -19,7 +20,17 @@
 	public static GameObject predownloadBGM = null;
 	private PreDownloadList downloadList = null;
 	private bool currFileDownloaded = true;
+	/// <summary>
+	/// True once update no longer has to wait for a list: the lists have arrived, one of them
+	/// failed to load, the wait ran out or the stage was suspended.
+	/// </summary>
 	private bool listLoaded = false;
+	/// <summary>
+	/// Longest time in seconds that update waits for one list before going on without it.
+	/// </summary>
+	const float LIST_WAIT_LIMIT = 30f;
+	private string awaitedList = null;
+	private float listWaitStart = 0f;
 	private int listIndex = 0;
 	private bool needDownload = false;
 	private ResourceCenter rc = null;
@@ -33,6 +44,10 @@
 	{
 
 		rc = ResourceCenter.instance;
+		
+		// Reset before the request below, because its callback may run before loadXML returns.
+		listLoaded = false;
+		startListWait( "ServerInfoList" );
 		
 		// The flag picks whether the server info list is read from the game settings path or the
 		// local XML data path; both paths use the same callback.
@@ -47,8 +62,7 @@
 				+ sInfoPath, typeof(ServerInfo[]), OnServerInfoListLoaded );
 		}
 		
-		listLoaded = true;
-
+		// listLoaded is left to the callbacks: the request above may still be unanswered here.
 		rc.init ();
 		
 		// find and save bgm object.
@@ -65,6 +79,8 @@
 		ServerInfo[] list = ( ServerInfo[] )resultObject;
 		if( list == null ){
 			Debug.LogError( "ServerInfoList.xml loading failed" );
+			// The version list is not requested in this case, so there is nothing left to wait for.
+			listLoaded = true;
 			return;
 		}
 		
@@ -89,6 +105,8 @@
 		if( rc.LoadingMode == ResourceCenter.eLOADINGMODE.ASSET_BUNDLE )
 		{
 			string fileVerList = "FileVersionList";
+			// The second list gets its full time, however long the first one took.
+			startListWait( fileVerList );
 			XMLhandler.instance.loadXML( UtilityConfig.instance.getAssetBundlePath()
 										 + fileVerList, typeof( DownloadFileInfo[] ),
 										 OnFileVerListLoaded );
@@ -105,6 +123,8 @@
 		
 		if( versionList == null ){
 			Debug.LogError( "FileVersionList.xml" + " loading failed" );
+			// Nothing can be queued without this list, so let update go on.
+			listLoaded = true;
 			return;
 		}
 		
@@ -133,15 +153,41 @@
 	
 	/// <summary>
 	/// With the queue empty, listIndex is no longer below Count, so update goes to the next stage.
+	/// Any wait for a list ends here too, as it would otherwise hold update back.
 	/// </summary>
 	public override void suspend (){
 		downloadFileList.Clear();
+		listLoaded = true;
 	}
 	
 	public override void resume (){
 	}
 	
+	/// <summary>
+	/// Restarts the clock that limits the wait, for the list that is about to be requested.
+	/// </summary>
+	private void startListWait (string listName){
+		awaitedList = listName;
+		listWaitStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Gives up on the awaited list once LIST_WAIT_LIMIT has passed, so that a reply that never
+	/// comes cannot hold the player in this stage.
+	/// </summary>
+	private void checkListWait (){
+		float waited = Time.realtimeSinceStartup - listWaitStart;
+		if(waited < LIST_WAIT_LIMIT)
+			return;
+		
+		Debug.LogError( awaitedList + ".xml did not arrive within " + LIST_WAIT_LIMIT + " seconds" );
+		listLoaded = true;
+	}
+	
 	public override void update (float deltaTime){
+		if(!listLoaded)
+			checkListWait();
+		
 		// Only one download is in flight at a time: currFileDownloaded goes false when a request
 		// starts and back to true in onLoaded.
 		if(rc.isReady() && listLoaded){
